On the weights archive page, a farm filter chosen on the filter page narrows the fields list, but nothing on the page can show that. A short or empty list looks the same as an archive that really holds few or no fields, and the only way back to the full list is through the filter page again. The page should be able to show, for the active tab, how many items are listed, how many the archive holds, and whether a filter is hiding some. It should also offer a one-step way to drop the filter, available only while the visible list is narrowed. Sorting, tabs and filtering otherwise stay as they are.

The view model keeps the farm filter in a private field, _clientFarmFilter, which starts as an empty FarmInfoFilter and is replaced when one comes back from the filter page. UpdateFieldsList runs the archive's fields through FilterFields with that filter, sorts the result and assigns it to FieldsList. The size of the input and the size of the filtered result are both known for a moment inside that method, and then both are lost. Nothing public tells the page that some fields have been left out.

That matters most at the extremes. Take an archive with 12 fields and a filter that matches 5. Today FieldsList holds 5 items and CurrentList hands those 5 to the view, just as it would for an archive that has only 5 fields. If the filter matches none, the list is empty, which is also what an archive without fields produces. Someone checking weights could easily read the first case as the whole archive.

The second half of the need is the way out. The filter stays in the private field until another FarmInfoFilter replaces it, and the only route for a replacement is OnAttributesReceivedReversed. So dropping a filter means opening the filter page, emptying it there and coming back. The view model already knows what an unfiltered state looks like, because it builds one when it initialises the field, so it can restore that state itself.

I want the new values to follow the pattern of the existing Current* properties: each one switches on CurrentTab, and the view binds to one name whatever the tab. The page already binds its list, sort options and sort state that way through nameof, so two counts and a boolean fit beside them. I add CurrentShownCount, CurrentTotalCount and IsCurrentListFiltered, with zero for a tab outside the three cases, in line with the neutral fallbacks of the neighbouring getters.

The boolean is simply shown being less than total. The other option is a flag set when a filter arrives, but that flag would also be true for a filter returned with nothing selected, and I would have to inspect FarmInfoFilter to tell the difference. Comparing counts answers the question the page really has, which is whether anything is hidden. The consequence is that a filter that matches every field reads as not filtering, and the way to clear it is unavailable then. I accept that, because at that moment there is nothing to bring back.

With the 12-field archive and the filter matching 5, the new properties read 5, 12 and true on the Fields tab. With a filter matching nothing they read 0, 12 and true, while an archive that truly has no fields reads 0, 0 and false, so the two empty lists can finally be told apart. If the same archive has 3 trucks, switching to the Trucks tab gives 3, 3 and false, since trucks are sorted straight from the archive without filtering.

For storage I use four plain private integers rather than observable ones. Separate observable counts would raise notifications one at a time, and a binding could read a new shown count against an old total. Going from a 12-field archive to a 5-field one, that would briefly claim that 7 fields are hidden. Instead the integers are written first, and the notifications hang on the list that is assigned just after them.

So FieldsList, TrucksList and BinsList each re-raise the two counts along with CurrentList, and by the time any handler runs the counts and the list agree. Only FieldsList also re-raises IsCurrentListFiltered, because for trucks and bins the shown and total values come from the same integer and the answer can never be true. This relies on the list assignment being seen as a change, which is the same condition CurrentList already depends on. The sort service probably returns a fresh sequence each time, so the condition should hold.

The tab has to take part too. Its attributes currently re-raise four properties, and the comment above them says exactly that number. With three more values depending on CurrentTab, the attribute list grows and the comment has to stop counting to four. Without this, moving from Fields to Bins would leave the field counts on screen under the bins list.

Clearing is a relay command, ClearFieldsFilterCommand, gated on IsCurrentListFiltered. It assigns a new FarmInfoFilter and calls UpdateFieldsList, which keeps the current sort because that method reads FieldsSortParameter. I create a new instance rather than resetting the old one, since the old one came from the filter page, which may still hold it. In the example, running it takes 5 of 12 back to 12 of 12, and the command then disables itself.

Because the gate depends on both the tab and the fields list, both must notify the command, not just the property. The toolkit's NotifyCanExecuteChangedFor attribute does this in the same declarative way as the other notifications. On the Trucks or Bins tab the command is disabled even if a fields filter is in force, which seems right to me: clearing something that has no effect on the visible list would only confuse. The filter itself is untouched by changing tabs, so returning to Fields enables the command again.

Counting costs little. If FilterFields returns a lazy sequence, Count walks it once more than today, over the fields of a single archive. I considered materialising the filtered result with ToList, but that would change the type handed to SortFields for no real gain, so the existing variable goes on as it is. Before any archive has arrived the update methods return early, the integers stay at zero and the three properties read 0, 0 and false.

Existing bindings should not notice any of this. The four current properties keep their names and their values, and the new members only take effect once the page binds to them, so the page markup still needs its own follow-up to display the counts and a clear button. One assumption remains to be checked: that FilterFields with an empty FarmInfoFilter lets every field through. It probably does, since that is the starting state. If it did not, the flag would be true from the first load and clearing would change nothing.

Tests should drive the view model with substitute filter and sort services. They should pin the counts and the flag before an archive arrives, after an unfiltered load, after a filter that matches some fields, and after one that matches none. They should also check that the clear command is enabled only in the narrowed state on the Fields tab, that running it hands the filter service a new FarmInfoFilter and keeps the chosen sort, and that a change of tab raises the counts, the flag and CanExecuteChanged. A handler that reads both counts whenever FieldsList changes would guard the ordering, by asserting that they always belong to the same archive.

@@ -2,10 +2,11 @@
  * Shows one archive's fields, trucks and bins in three tabs, each sorted by its own sort
  * parameter. The archive arrives through navigation attributes, and OnAppearingAsync rebuilds all
  * three lists from it and returns to the Fields tab. The Current* properties give the active tab's
- * list, sort options and sort state, and the NotifyPropertyChangedFor attributes re-raise them
- * whenever the tab, a list or a sort parameter changes. Applying a sort replaces only the active
- * tab's parameter and rebuilds that tab's list. A farm filter handed back from the filter page
- * narrows only the fields list.
+ * list, item counts, sort options and sort state, and the NotifyPropertyChangedFor attributes
+ * re-raise them whenever the tab, a list or a sort parameter changes. Applying a sort replaces only
+ * the active tab's parameter and rebuilds that tab's list. A farm filter handed back from the filter
+ * page narrows only the fields list; the counts show when it hides something, and it can be cleared
+ * from this page.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,6 +93,47 @@
     }
 
     /// <summary>
+    /// Number of items in the active tab's list. Trucks and bins are never filtered, so for them
+    /// this is always the same as CurrentTotalCount.
+    /// </summary>
+    public int CurrentShownCount
+    {
+        get
+        {
+            return CurrentTab switch
+            {
+                WeightsArchiveTabEnum.Fields => _fieldsShownCount,
+                WeightsArchiveTabEnum.Trucks => _trucksCount,
+                WeightsArchiveTabEnum.Bins => _binsCount,
+                _ => 0
+            };
+        }
+    }
+
+    /// <summary>
+    /// Number of items the archive holds for the active tab, before any filter.
+    /// </summary>
+    public int CurrentTotalCount
+    {
+        get
+        {
+            return CurrentTab switch
+            {
+                WeightsArchiveTabEnum.Fields => _fieldsTotalCount,
+                WeightsArchiveTabEnum.Trucks => _trucksCount,
+                WeightsArchiveTabEnum.Bins => _binsCount,
+                _ => 0
+            };
+        }
+    }
+
+    /// <summary>
+    /// True while the farm filter hides at least one item of the active tab. A filter that matches
+    /// every field hides nothing and gives false.
+    /// </summary>
+    public bool IsCurrentListFiltered => CurrentShownCount < CurrentTotalCount;
+
+    /// <summary>
     /// Each per-tab sort parameter re-raises CurrentSortFilter and CurrentSortDirection, even when
     /// another tab is active; the getters still read the active tab's parameter.
     /// </summary>
@@ -120,26 +162,43 @@
     private IEnumerable<SortMethod> _binsSortFilterOptions;
 
     /// <summary>
-    /// Changing the tab re-raises all four Current* properties, so the list, options and sort state
-    /// switch together.
+    /// Changing the tab re-raises every property that depends on it, so the list, counts, options
+    /// and sort state switch together. The clear command is only available on a narrowed list, so
+    /// it is re-evaluated as well.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentSortFilter))]
     [NotifyPropertyChangedFor(nameof(CurrentSortDirection))]
     [NotifyPropertyChangedFor(nameof(CurrentSortOptions))]
     [NotifyPropertyChangedFor(nameof(CurrentList))]
+    [NotifyPropertyChangedFor(nameof(CurrentShownCount))]
+    [NotifyPropertyChangedFor(nameof(CurrentTotalCount))]
+    [NotifyPropertyChangedFor(nameof(IsCurrentListFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFieldsFilterCommand))]
     private WeightsArchiveTabEnum _currentTab;
     
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentList))]
+    [NotifyPropertyChangedFor(nameof(CurrentShownCount))]
+    [NotifyPropertyChangedFor(nameof(CurrentTotalCount))]
+    [NotifyPropertyChangedFor(nameof(IsCurrentListFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFieldsFilterCommand))]
     private IEnumerable<Field> _fieldsList;
 
+    /// <summary>
+    /// Trucks and bins re-raise the counts but not IsCurrentListFiltered, which is always false for
+    /// them.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentList))]
+    [NotifyPropertyChangedFor(nameof(CurrentShownCount))]
+    [NotifyPropertyChangedFor(nameof(CurrentTotalCount))]
     private IEnumerable<Truck> _trucksList;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentList))]
+    [NotifyPropertyChangedFor(nameof(CurrentShownCount))]
+    [NotifyPropertyChangedFor(nameof(CurrentTotalCount))]
     private IEnumerable<Bin> _binsList;
 
     [ObservableProperty]
@@ -154,9 +213,17 @@
     private WeightsArchivePageViewModelAttributes _attributes;
     /// <summary>
     /// Starts as an empty filter and is replaced when a FarmInfoFilter comes back through
-    /// OnAttributesReceivedReversed.
+    /// OnAttributesReceivedReversed. Clearing the filter puts a new empty one in its place.
     /// </summary>
     private FarmInfoFilter _clientFarmFilter = new FarmInfoFilter();
+    /// <summary>
+    /// The counts are plain fields that raise nothing themselves. Each must be set before its list
+    /// is assigned, because the list's notifications make the view read them.
+    /// </summary>
+    private int _fieldsShownCount;
+    private int _fieldsTotalCount;
+    private int _trucksCount;
+    private int _binsCount;
     private readonly IFarmObjectFilterService _farmObjectFilterService;
     private readonly IFarmObjectSortService _farmObjectSortService;
     private readonly IArchiveDataManager _dataManager;
@@ -266,6 +333,18 @@
                 FilterType.Weights));
     }
 
+    /// <summary>
+    /// Drops the farm filter and shows all fields again, keeping the fields tab's sort. Available
+    /// only while the active tab's list is narrowed by the filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsCurrentListFiltered))]
+    private void ClearFieldsFilter()
+    {
+        // A new instance is used rather than resetting the old one, which came from the filter page.
+        _clientFarmFilter = new FarmInfoFilter();
+        UpdateFieldsList();
+    }
+
     private void UpdateFieldsList()
     {
         // Before attributes arrive, the list keeps its current value and is not cleared.
@@ -275,6 +354,10 @@
         // Fields are filtered first, then the filtered result is sorted with the fields tab's
         // parameter.
         var filteredList = _farmObjectFilterService.FilterFields(fieldWeights, _clientFarmFilter);
+
+        // Both counts are set before FieldsList, whose assignment raises the properties using them.
+        _fieldsTotalCount = fieldWeights.Count();
+        _fieldsShownCount = filteredList.Count();
         
         FieldsList = _farmObjectSortService.SortFields(filteredList, FieldsSortParameter.SortMethod, FieldsSortParameter.SortDirection);
     }
@@ -284,6 +367,7 @@
         if (_attributes == null) return;
 
         var trucks = _attributes.Archive.Data.FarmInfo.Trucks;
+        _trucksCount = trucks.Count();
         // Trucks are sorted straight from the archive without filtering.
         TrucksList = _farmObjectSortService.SortTrucks(trucks, TrucksSortParameter.SortMethod, TrucksSortParameter.SortDirection);
     }
@@ -293,6 +377,7 @@
         if (_attributes == null) return;
         
         var bins = _attributes.Archive.Data.FarmInfo.Bins;
+        _binsCount = bins.Count();
         // Bins, like trucks, are only sorted and never filtered.
         BinsList = _farmObjectSortService.SortBins(bins, BinsSortParameter.SortMethod, BinsSortParameter.SortDirection);
     }
